The assembly tracker can silently miss assemblies. It lists what is already loaded and only afterwards starts listening for new loads, so anything loaded while that first pass is running never reaches Assemblies, and nothing picks it up later. An assembly whose load event arrives after it was already in the first pass can also be listed twice.

Every non-generated assembly loaded while the tracker is alive should appear in Assemblies exactly once: those already loaded first, later ones after them, added one at a time. Disposal must still end tracking. Consumers rely on this list being complete.

The constructor builds two sources: a deferred read of domain.GetAssemblies() and a stream made from the domain's AssemblyLoad event. It joins them with Concat. Concat subscribes to its second source only when the first has completed, and subscribing is what attaches the AssemblyLoad handler. So the snapshot array is taken, each element goes through the filter and RegisterAssembly, and only then does the tracker begin to listen. A load in that interval is in neither source: too late for the array, too early for the handler.

The interval is not just a few instructions. It spans the registration of every existing assembly, and any debug logging along the way runs inside it; logging may well load an assembly itself, and other threads can do so at any time. I know the tracker is created through a Lazy held by IAssemblyTracker, so there is one shared instance, and an assembly missed at start-up stays missing for as long as that instance is in use.

Take a snapshot of A and B, with C loading while B is being registered. Under the present lines the handler is not attached yet, so C's event goes unheard and the list ends as A, B. With recording started before the snapshot is read, C is held back while A and B are delivered and then follows them, giving A, B, C. The reverse case is D, which is already in the snapshot but whose event is raised slightly later. If the handler is attached by then, D is registered twice today; listening earlier makes that overlap more likely, so removing repeats has to be part of the same fix.

The cause is order, so I want the handler attached first and the snapshot read second. Swapping Concat for Merge with the event first would close the gap, but C could then land between A and B, and an event from another thread would add to the list while the snapshot is still being worked through or wait on Merge's lock. Keeping Concat and making the event source a replayed, connected one preserves the order of snapshot first, later loads after. Connect attaches the handler at once, Defer still delays GetAssemblies until the subscription that follows, and Concat finds the recorded loads waiting when it reaches them. Distinct then drops whatever came from both sides.

Replay and Distinct both remember what passes through them for as long as tracking runs. If the filter stayed at the end, code-generated assemblies would be held in memory by a tracker that rejects them. I therefore filter each source before it is recorded or compared. What remains is only assemblies that the list itself holds anyway, so the extra cost is a few references to them. A side effect is that the filter can now run on a loading thread while the snapshot is still being processed. That is safe because it only reads the assembly's name and writes debug messages, but it deserves a comment so nobody later makes it touch the list.

Delivery of later loads changes slightly. The replaying subject hands values to its observer one at a time, so a load raised while another is being registered is queued and added after it, possibly by the thread already doing the work. Today such calls can overlap, and Distinct's set would not tolerate that, so this is a property the fix needs. Disposal now has two things to release, the connection and the subscription, and both go into Anchors; without the first the handler would stay attached to the domain.

A test should load an assembly from within a reaction to the list while the snapshot is being delivered, which probably needs a way to observe the list that early, and check that it appears once, after the existing ones. Others should check that no entry repeats, that a code-generated assembly never appears, and that nothing is added after disposal.

@@ -1,8 +1,9 @@
 /*
  * Collects the assemblies of the current application domain into a reactive list, first those
- * already loaded, then each one loaded later. Both sources feed one stream that drops
- * code-generated assemblies and passes the rest to RegisterAssembly. The subscription is added to
- * Anchors, so disposal ends tracking.
+ * already loaded, then each one loaded later, every assembly once. Later loads are recorded from
+ * before the loaded assemblies are read, so none falls between the two sources. Each source drops
+ * code-generated assemblies, and the rest reach RegisterAssembly as one stream. The recording and
+ * the subscription are both added to Anchors, so disposal ends tracking.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,17 +22,33 @@
         var domain = AppDomain.CurrentDomain;
         Log.AddSuffix(StringResources.GetString(26969) + domain.FriendlyName);
         Log.Info($"{StringResources.GetString(26991)}{new { Domain = domain, domain.Id, domain.BaseDirectory, domain.IsFullyTrusted, domain.MonitoringTotalAllocatedMemorySize, domain.MonitoringTotalProcessorTime }}");
-        // Defer delays the GetAssemblies snapshot until subscription rather than taking it here.
-        var existingAssemblies = Observable.Defer(() => domain.GetAssemblies().ToObservable());
+        // Defer delays the GetAssemblies snapshot until subscription rather than taking it here, so
+        // it is read only once loads are already being recorded.
+        var existingAssemblies = Observable
+            .Defer(() => domain.GetAssemblies().ToObservable())
+            .Where(IsAcceptableAssembly);
+        // Replay holds on to its values while tracking runs, so rejected assemblies are filtered out
+        // before they reach it.
         var loadedAssemblies = Observable
             .FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(x => domain.AssemblyLoad += x, x => domain.AssemblyLoad -= x)
-            .Select(x => x.EventArgs.LoadedAssembly);
-        // Concat emits the whole snapshot first, then switches to live AssemblyLoad events.
-        existingAssemblies.Concat(loadedAssemblies).Where(IsAcceptableAssembly).Subscribe(RegisterAssembly).AddTo(Anchors);
+            .Select(x => x.EventArgs.LoadedAssembly)
+            .Where(IsAcceptableAssembly)
+            .Replay();
+        // Connect attaches the AssemblyLoad handler now, ahead of the snapshot.
+        loadedAssemblies.Connect().AddTo(Anchors);
+        // Concat emits the whole snapshot first, then the loads recorded meanwhile, then live ones.
+        // An assembly can be both in the snapshot and among the loads; Distinct keeps the first.
+        existingAssemblies
+            .Concat(loadedAssemblies)
+            .Distinct()
+            .Subscribe(RegisterAssembly)
+            .AddTo(Anchors);
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
 
+    // Runs on the loading thread for new loads, possibly while the snapshot is still being
+    // registered, so it must not touch the list.
     private bool IsAcceptableAssembly(Assembly assembly)
     {
         var assemblyName = assembly.GetName();
